The tests that read an answer from a service callback, and the movie test that looks for its log line, run a guessed number of frames first. If the answer is late, they fail on a null or an empty list without saying what was missing. Some checks are also weaker than their test names: the ampersand-and-hash search passes even if the query is cut short, and chunked upload covers only one size. Each of these tests should go on until its answer is there, fail by naming what never came, notice a callback that runs twice, and tell a right answer from a nearly right one.

The tests in question all have the same shape. They start something asynchronous, run a literal number of frames, and then read a variable that a callback was supposed to fill or, in the movie test, the log. Search runs two frames, the token test three, the movie and the second post six, and the chunked upload eight. Each number is a guess about how long the services take, and nothing ties it to the answer actually having arrived.

When the guess is short, the failure is unhelpful. In Search, found starts as null and the next line calls Success on it, so a late answer most likely shows up as a null reference rather than as a search that never came back. The upload test does the same with done. The posts test would compare its expected pair of outcomes with a shorter list, which at least hints at the cause but still does not say which post is missing.

Raising the numbers is the obvious alternative, and I reject it. It makes every run slower, it is still a guess, and it leaves the failure just as obscure. What the tests really want to say is "go on until this has happened", so I want that as one helper, with a limit on the frames and a message that carries the name of the thing being waited for and the log so far.

RunUntil takes that name, a condition on the log, and the steps to play first. It plays the steps, tests the condition, and runs one more frame each time the condition is still false. The condition is looked at before any extra frame, so an answer that is already there costs nothing beyond the settling described below. With a limit of 60, the wait fails when the condition is still false after the sixtieth extra frame. The condition receives the log because the movie test looks for text in it, while the other conditions ignore that argument and look at their own lists.

Stopping at the first answer has a trap of its own. The posts test compares the whole outcomes list, so today a callback that fires twice within the frames after the movie post breaks the comparison. If the wait ended the instant the second entry appeared, a repeat one frame later would slip past. That is why RunUntil runs six more frames once the condition holds. Six is what the movie test and the second post get in total today, so neither of them runs fewer frames than before. An answer that needs three frames therefore leads to nine frames in all.

For the plain request-and-answer case I add a second helper, Receive, which collects answers in a list, waits for the first, and insists that there is exactly one. Search and the upload test use it. I pass the request in as a lambda that wraps the callback instead of handing over the list's Add method directly, because that compiles whatever single-argument delegate type the API declares, just as the present assignments in lambdas do.

The token test is different, because it has two requests under way at once: the game's own and the one signed with the wrong secret. Putting them through Receive one after the other would quietly turn that into a sequence. I keep both running together, give each its own list, and wait until neither is empty. Assert.Single then pins that each callback ran once, and the status codes and Success results are checked exactly as they are now.

The search check is where the test claims more than it proves. The query is "fish & chips #", and the comment says the '&' and '#' reach the services unchanged. Suppose the query were cut at the ampersand. The services would then look for "fish", and since Search is described as returning the tweets whose text has all the words, both tweets would match and the same two-entry list would come back. The assertion passes with the query intact or broken.

Searching for the numbered texts closes that gap. With "fish & chips #1" intact, only the picture tweet matches and the result is the single entry "Fish & chips #1: photo". Cut at the ampersand or at the hash, the query matches both tweets, the result has two entries, and the comparison fails. The same holds for "#2" and the movie tweet. I keep the broad search as well, since it is the one that shows newest-first order.

The picture outcome also deserves its own check before the movie is posted. At present both outcomes are compared only at the end, so a picture callback that ran twice would first be noticed after the second post had muddied the list. Comparing with a single true right after the first wait places the fault where it happens, and the final comparison with two trues stays.

The upload test is named for sending every part, yet it tries only 1200 × 1024, which is 1,228,800 bytes. Boundary mistakes show up at other lengths: a single byte, a round mebibyte of 1,048,576, one byte past it, and something clearly longer such as 3,145,729. I turn the test into a theory over those lengths plus the present one. I do not rely on a particular part size here; a mebibyte is a likely boundary, and how the client really splits the file still has to be checked. The expected size stays cast to long so that it compares equal with the boxed value.

Varying the length is also what makes the fixed count untenable. Eight frames are chosen for a file of 1,228,800 bytes, and a file more than twice as long probably needs more of them. If the frames grew in step with the length, the longest case would need about 21, which is well inside the limit of 60. A single constant limit therefore serves every case without a frame count per size.

The movie test changes least. It still clicks O K and Replay back to back, because leaving the screening room at once is the point of the case, and it still asserts on "tweet posted". Only the trailing six frames give way to waiting for that line. If the line never appears, the failure now names it and prints what was logged instead. The mp4 count and the search after it stay as they are.

I leave the short fixed waits around the dialogs alone. Those pace clicks on the screen, and no single callback marks their end, so a condition for them would itself be a guess about how the boxes are built. The comment at the top of the file should say where the line runs, so that the next test written here uses the right kind of wait.

@@ -4,7 +4,9 @@
  * services, clears any stored tokens, starts a scene, and then goes through Connect. Connect
  * fetches the authorize page that the game opened and types the PIN it finds there. Search then
  * reads back from the services what was actually posted. The config file and stored tokens are
- * shared between tests, so each test rewrites or clears them first.
+ * shared between tests, so each test rewrites or clears them first. Answers that come through a
+ * callback, and the log line of the movie post, are awaited frame by frame with RunUntil, which
+ * names what never came. The dialogs keep short fixed waits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
 	const string Scene = "Customizer";
 
+	// How many single frames RunUntil runs before it gives up on an answer.
+	const int FrameLimit = 60;
+
+	// The frames that still run once an answer is there, so that a callback that fires twice is noticed.
+	const int SettleFrames = 6;
+
 	// Answers "Connect account?" with yes, reads the PIN on the authorize page that OpenURL printed and types it.
 	static string Connect(string wrongPin = null)
 	{
@@ -39,13 +47,33 @@
 		return GameObject.Find(name).GetComponent<InputField>().text;
 	}
 
+	// Runs the steps, then single frames until arrived accepts the log so far. Returns the whole log.
+	static string RunUntil(string what, Func<string, bool> arrived, params string[] steps)
+	{
+		var log = steps.Length > 0 ? Play.Run(steps) : "";
+		for (int frame = 0; !arrived(log); frame++)
+		{
+			Assert.True(frame < FrameLimit, "No " + what + " after " + FrameLimit + " frames. Log:\n" + log);
+			log += Play.Run("frames 1");
+		}
+		return log + Play.Run("frames " + SettleFrames);
+	}
+
+	// Sends one request and returns its answer. The callback has to run exactly once.
+	static T Receive<T>(string what, Action<Action<T>> send)
+	{
+		var answers = new List<T>();
+		send(answers.Add);
+		RunUntil(what, log => answers.Count > 0);
+		Assert.True(answers.Count == 1, "The callback for the " + what + " ran " + answers.Count + " times.");
+		return answers[0];
+	}
+
 	// The tweets the services keep whose text has all the words, with the types of their media.
 	static List<string> Search(string words)
 	{
-		TwitterRestResponse found = null;
-		// The callback fills found; two frames give the request time to finish before it is read.
-		TwitterAPI.Instance.SearchTweets(words, r => found = r);
-		Play.Run("frames 2");
+		var found = Receive<TwitterRestResponse>("answer to the search for \"" + words + "\"",
+			got => TwitterAPI.Instance.SearchTweets(words, r => got(r)));
 		Assert.True(found.Success());
 		// Turns each status into "text: media types", for example "Booth [picture] ★one★: photo".
 		return ((List<object>)found.ContainsAtKey("statuses")).Cast<Dictionary<string, object>>()
@@ -122,7 +150,7 @@
 		Assert.Equal("Movie night", Text("TweetText"));
 
 		// Leaving the screening room at once loses nothing: the movie is converted within the click.
-		var log = Play.Run("click O K", "click Replay", "frames 6");
+		var log = RunUntil("\"tweet posted\" line", l => l.Contains("tweet posted"), "click O K", "click Replay");
 		Assert.Contains("tweet posted", log);
 		// Exactly one mp4 is left in the upload folder, which shows the movie was converted before
 		// the scene changed.
@@ -141,25 +169,38 @@
 		File.WriteAllBytes(png, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 });
 		Assert.True(MovieMakerGameController.RunFfmpeg("-nostdin -y -loglevel error -f lavfi -i color=s=32x32:d=0.2 \"" + avi + "\""));
 		TwitterMessageHelper.TweetImage(png, outcomes.Add);
-		Play.Run("type TweetText Fish & chips #1", "click O K", "wait 0.2");
+		RunUntil("outcome of the picture post", log => outcomes.Count > 0, "type TweetText Fish & chips #1", "click O K");
+		// The picture reports once, before the movie is posted.
+		Assert.Equal(new[] { true }, outcomes);
 		TwitterMessageHelper.TweetVideo(avi, outcomes.Add);
-		Play.Run("type TweetText Fish & chips #2", "click O K", "frames 6");
+		RunUntil("outcome of the movie post", log => outcomes.Count > 1, "type TweetText Fish & chips #2", "click O K");
 		// Both callbacks report success, in the order they were posted. The search lists the
-		// newest post first, and the '&' and '#' in the query reach the services unchanged.
+		// newest post first.
 		Assert.Equal(new[] { true, true }, outcomes);
 		Assert.Equal(new List<string> { "Fish & chips #2: video", "Fish & chips #1: photo" }, Search("fish & chips #"));
-	}
-
-	[Fact]
-	public void ChunkedUploadSendsEveryPartAndFinalizes()
+		// The '&' and '#' in the query reach the services unchanged: a query cut short at either
+		// one would lose the number and find both tweets.
+		Assert.Equal(new List<string> { "Fish & chips #1: photo" }, Search("fish & chips #1"));
+		Assert.Equal(new List<string> { "Fish & chips #2: video" }, Search("fish & chips #2"));
+	}
+
+	// A single byte, a round mebibyte and the byte after it, then longer files that do not end on
+	// a round size.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(1024 * 1024)]
+	[InlineData(1024 * 1024 + 1)]
+	[InlineData(1200 * 1024)]
+	[InlineData(3 * 1024 * 1024 + 1)]
+	public void ChunkedUploadSendsEveryPartAndFinalizes(int length)
 	{
 		StartConnected();
-		// 1200 × 1024 = 1,228,800 random bytes; seed 1 makes the content the same on every run.
-		var file = new byte[1200 * 1024];
+		// Random bytes; seed 1 makes the content the same on every run.
+		var file = new byte[length];
 		new System.Random(1).NextBytes(file);
-		TwitterUploadMediaResponse done = null;
-		TwitterAPI.Instance.UploadMediaChunked(file, r => done = r);
-		Play.Run("frames 8");
+		// The number of frames grows with the number of parts, so the wait ends at the answer.
+		var done = Receive<TwitterUploadMediaResponse>("answer to the upload of " + length + " bytes",
+			got => TwitterAPI.Instance.UploadMediaChunked(file, r => got(r)));
 		Assert.True(done.Success());
 		Assert.Equal(HttpStatusCode.Created, done.StatusCode());
 		// ContainsAtKey returns an object, so the expected length is cast to long to compare equal
@@ -172,17 +213,19 @@
 	{
 		Play.StartServices();
 		Play.Start(Scene);
-		TwitterOAuthTokenResponse ok = null, refused = null;
-		TwitterAPI.Instance.RequestToken(r => ok = r);
+		var ok = new List<TwitterOAuthTokenResponse>();
+		var refused = new List<TwitterOAuthTokenResponse>();
+		TwitterAPI.Instance.RequestToken(r => ok.Add(r));
 		// A client signed with the wrong consumer secret must come back as Unauthorized, while the
 		// game's own request gets OK.
 		var client = new WWWClient(TwitterAPI.REST_API_BASE_URL) { Authenticator = OAuth1Authenticator.ForRequestToken("localconsumerkey", "wrong") };
-		TwitterAPI.Instance.StartCoroutine(client.Execute<TwitterOAuthTokenResponse>(new WWWRequest("oauth/request_token", HttpMethod.POST), r => refused = r));
-		Play.Run("frames 3");
-		Assert.Equal(HttpStatusCode.OK, ok.StatusCode());
-		Assert.True(ok.Success());
-		Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode());
-		Assert.False(refused.Success());
+		TwitterAPI.Instance.StartCoroutine(client.Execute<TwitterOAuthTokenResponse>(new WWWRequest("oauth/request_token", HttpMethod.POST), r => refused.Add(r)));
+		// Both requests are under way together; the wait ends when each has its answer.
+		RunUntil("pair of request token answers", log => ok.Count > 0 && refused.Count > 0);
+		Assert.Equal(HttpStatusCode.OK, Assert.Single(ok).StatusCode());
+		Assert.True(ok[0].Success());
+		Assert.Equal(HttpStatusCode.Unauthorized, Assert.Single(refused).StatusCode());
+		Assert.False(refused[0].Success());
 	}
 
 }
